Page-mode positions can get out of step with the print direction. The horizontal and vertical position setters bound each value by the print-area axis that the current direction assigns to it. Changing the print area, however, always checks horizontal against width and vertical against height. Changing the direction does not re-check the stored positions at all. As a result, a position the setters would reject can stay in place, and a valid one can be wiped. Whenever the area or the direction changes, each stored position should be kept or reset to zero using the same direction-aware bound its own setter applies.

Page mode here is guarded in three places. PageModeHorizontalPosition and PageModeVerticalPosition each work out a maximum from the current direction and area. For BottomToTop and TopToBottom, the horizontal setter uses PageModePrintArea.Height-1 and the vertical setter uses Width-1. For any other direction, horizontal uses Width-1 and vertical uses Height-1. Zero always passes. Any other value must lie in 0..max, or the setter throws ErrorCode.Illegal. The value is then written into a private field of PrinterProperties through reflection.

The PageModePrintArea setter works differently. It stores the new area through the base class. It then resets Properties.PageModeHorizontalPosition to 0 when base.PageModePrintArea.Width-1 is smaller than it, and does the same for the vertical position against Height-1. Its own comment says this comparison is made "whatever the print direction". So for the two vertical directions, the area setter checks each position against the wrong axis.

The PageModePrintDirection setter only assigns base.PageModePrintDirection and returns. The direction is exactly what decides which axis bounds which position, yet a direction change never re-checks the positions. It swaps the meaning of both bounds and leaves the stored values alone.

Here is one example under the present code. The direction is TopToBottom, the area is 400 wide and 300 high, and the horizontal position is set to 250. The horizontal setter allows it, because its max is Height-1, which is 299. Now the area becomes 400 wide and 200 high. The area setter compares Width-1, which is 399, with 250 and keeps the position. The horizontal bound is now 199, though, so the printer holds a position its own setter would refuse. The reverse also happens. The direction is TopToBottom, the area is 400 wide and 100 high, and the vertical position is 150. That is valid, because the vertical max is Width-1, which is 399. Changing the area to 400 wide and 120 high makes the area setter compare Height-1, which is 119, with 150, so it resets a position that is still legal.

A second example comes from the direction setter. The direction is not one of the two vertical ones, the area is 100 wide and 50 high, and the horizontal position is 80, which is within Width-1 = 99. Switching to TopToBottom makes the horizontal bound Height-1 = 49. Today the 80 survives the switch.

What I want is one definition of the bound for each axis and one routine that re-checks the stored positions against it. Both the area setter and the direction setter would use that routine. I plan two small private static helpers. Each takes a direction and a Rectangle and returns the maximum horizontal or vertical position, using exactly the axis choice the position setters already make. A private ClampPageModePositions method reads base.PageModePrintDirection and base.PageModePrintArea once. It resets a stored position to 0 when that position is non-zero and lies outside 0..max, which mirrors the setters' acceptance rule. The two setters call it right after their base assignment.

I read the direction and area through base rather than through this class's overrides. Each override getter writes a trace line, and the area setter today reads base.PageModePrintArea, not the traced property. Going through base keeps the area setter from producing extra "Get:" entries. The direction setter likewise gains no trace lines of its own beyond the reset it now performs. I write the reset through Properties.PageModeHorizontalPosition and Properties.PageModeVerticalPosition, because that is how the area setter already clears them. The behaviour of that path stays what it is today.

The position setters could be rewritten to call the new helpers too. I am deliberately leaving them alone. They read PageModePrintDirection and PageModePrintArea through the traced overrides, and they may read the direction twice, depending on how the comparison short-circuits. Passing those values into a helper would change how many trace lines a single Set produces, and nothing in this task asks for that. The helpers copy the same conditions, so the bounds agree. The setters' comments still describe them correctly, so those comments need no change.

I also considered re-checking the positions from the position setters themselves, or simply rejecting a direction or area change that would strand a position. Rejecting goes against what the area setter already does. It accepts the new area and resets to zero, and the file header documents that resetting. Extending the same reset policy to direction changes is the consistent choice. The PageModeStation reset to None is left as it is. It zeroes everything through the base setters, and the new rule would leave zeros unchanged anyway.

Now the edge cases. A zero-sized area gives a max of -1. A position of 0 is left untouched, because the routine skips zero, and any non-zero position is reset. That matches what the old area check did, except that the old check also wrote a redundant 0 over a 0. The new routine does not perform that write. A position exactly at its bound is kept, since the test is strictly greater than max. Negative positions should not occur, because the setters reject them, but the routine treats them as out of range, just as the setters do. If the base direction or area setter throws a PosControlException, the clamp is never reached. The exception is logged and rethrown as before, so a rejected change leaves positions alone.

Under the new behaviour, the first example gives these results. Shrinking the area to 400 by 200 under TopToBottom resets the horizontal 250 to 0, because 250 > 199. Growing the height to 120 keeps the vertical 150, because the vertical max is 399. In the second example, switching to TopToBottom with the 100 by 50 area resets the horizontal 80 to 0, because 80 > 49. A vertical position of, say, 30 would be kept, because its new bound is Width-1 = 99.

Three comments become false and must be mended. The first is the header sentence listing what can reset positions to zero, which has to mention the print direction. The second is the PageModePrintArea summary together with the in-body comment claiming that only width is compared "whatever the print direction". The third is the PageModePrintDirection summary, which should say that setting it re-checks the positions.

Callers of the class are ThermalPOSPrinterFamily partial classes that inherit from POSPrinterCommon. The change adds only private members and alters no signature, so they compile unchanged. Code that sets the direction and the area before the positions, as the header advises, sees no difference unless positions were already set. Positions change only when they would be invalid under the new geometry.

Tests should pin down several cases. With TopToBottom, an area of 400 by 300 and a horizontal position of 250, shrinking the height to 200 resets the position to 0, while shrinking only the width to 240 keeps it. With a non-vertical direction and an area of 100 by 50, a horizontal position of 80 is reset when the direction changes to TopToBottom, and a vertical position of 30 survives. A position exactly equal to the new max is kept. A zero position is never touched. A direction change the base class rejects leaves both positions as they were.

@@ -6,8 +6,9 @@
  * The JrnLineSpacing setter instead calls InvalidProperties, and the MapMode setter hands off to
  * DoMapMode. The page-mode position setters check the value against the current print direction
  * and print area, then write a private PrinterProperties field through reflection, so direction
- * and area need to be set before positions. Changing the area, or setting the station to None, can
- * reset positions to zero.
+ * and area need to be set before positions. Changing the area or the print direction, or setting the
+ * station to None, can reset positions to zero. After an area or direction change a stored position
+ * is kept only while it lies within the bound its own setter would apply.
  */
 using System;
 using System.Drawing;
@@ -359,7 +360,8 @@
 
 		/// <summary>
 		/// The setter stores the new area through the base class first. It then clamps the stored
-		/// positions against the area as the base now reports it.
+		/// positions against the area as the base now reports it, using for each position the axis
+		/// that the current print direction assigns to it.
 		/// </summary>
 		public override Rectangle PageModePrintArea
 		{
@@ -386,19 +388,11 @@
 					{
 						base.PageModePrintArea = value;
 
-						// Only the area's width is compared with the horizontal position here,
-						// whatever the print direction. For example, an area 50 wide with a
-						// horizontal position of 60 gives 49 < 60, so the position is reset to 0.
-						if(base.PageModePrintArea.Width-1 < Properties.PageModeHorizontalPosition)
-						{
-							Properties.PageModeHorizontalPosition = 0;
-						}
-						// The vertical position is checked against height-1 in the same way. A
-						// position exactly at height-1 is kept.
-						if(base.PageModePrintArea.Height-1 < Properties.PageModeVerticalPosition)
-						{
-							Properties.PageModeVerticalPosition = 0;
-						}
+						// Each stored position is checked against the axis the current print
+						// direction assigns to it, the same bound its setter applies. For example,
+						// with TopToBottom and an area 200 high, a horizontal position of 250 is
+						// reset to 0 whatever the width. A position exactly at its bound is kept.
+						ClampPageModePositions();
 					}
 
 				}
@@ -419,7 +413,8 @@
 
 		/// <summary>
 		/// The value set here decides which axis of PageModePrintArea bounds each of the two
-		/// position setters.
+		/// position setters. Setting it also resets to 0 any stored position that falls outside
+		/// its bound under the new direction.
 		/// </summary>
 		public override PageModePrintDirection PageModePrintDirection
 		{
@@ -449,6 +444,10 @@
 						+ Enum.GetName(typeof(PageModePrintDirection),value) + "(" + ((int)value) + ")"
 					);
 					base.PageModePrintDirection = value;
+					// Switching between a vertical and a non-vertical direction swaps the axes
+					// that bound the two positions, so they are checked again against the
+					// direction the base class now reports.
+					ClampPageModePositions();
 				}
 				catch (PosControlException exc)
 				{
@@ -665,5 +664,60 @@
 
 		#endregion //Public Properties
 
+		#region Page Mode Position Bounds
+
+		/// <summary>
+		/// Largest accepted PageModeHorizontalPosition for the given direction and area. For the
+		/// vertical directions the horizontal axis runs along the area's height; otherwise it runs
+		/// along its width. This matches the check in the PageModeHorizontalPosition setter.
+		/// </summary>
+		private static int PageModeHorizontalPositionMax(Microsoft.PointOfService.PageModePrintDirection direction, Rectangle area)
+		{
+			if(direction==Microsoft.PointOfService.PageModePrintDirection.BottomToTop || direction==Microsoft.PointOfService.PageModePrintDirection.TopToBottom)
+			{
+				return area.Height-1;
+			}
+			return area.Width-1;
+		}
+
+		/// <summary>
+		/// Largest accepted PageModeVerticalPosition for the given direction and area. For the
+		/// vertical directions the vertical axis runs along the area's width; otherwise it runs
+		/// along its height. This matches the check in the PageModeVerticalPosition setter.
+		/// </summary>
+		private static int PageModeVerticalPositionMax(Microsoft.PointOfService.PageModePrintDirection direction, Rectangle area)
+		{
+			if(direction==Microsoft.PointOfService.PageModePrintDirection.BottomToTop || direction==Microsoft.PointOfService.PageModePrintDirection.TopToBottom)
+			{
+				return area.Width-1;
+			}
+			return area.Height-1;
+		}
+
+		/// <summary>
+		/// Resets to 0 each stored page-mode position that its setter would now reject. Zero is
+		/// always kept, as in the setters. Direction and area are read through the base class so
+		/// that no extra trace entries are written.
+		/// </summary>
+		private void ClampPageModePositions()
+		{
+			Microsoft.PointOfService.PageModePrintDirection direction = base.PageModePrintDirection;
+			Rectangle area = base.PageModePrintArea;
+
+			int horizontal = Properties.PageModeHorizontalPosition;
+			if(horizontal!=0 && (horizontal<0 || horizontal>PageModeHorizontalPositionMax(direction,area) ) )
+			{
+				Properties.PageModeHorizontalPosition = 0;
+			}
+
+			int vertical = Properties.PageModeVerticalPosition;
+			if(vertical!=0 && (vertical<0 || vertical>PageModeVerticalPositionMax(direction,area) ) )
+			{
+				Properties.PageModeVerticalPosition = 0;
+			}
+		}
+
+		#endregion
+
 	}
 }
